Moving a section with transform gives back a section that has forgotten part of what it was. IsOrthogonalToAxis falls back to false, and Deformation and DeformedOrientation become null even when a deformation was supplied. Copies made with clone lose the same state. In addition, a transformation that scales or shears leaves Normal off unit length or no longer perpendicular to the section plane. Moved and copied sections should keep the orthogonality flag and the deformation, the deformed orientation should follow the move, and Normal should remain a unit plane normal. Results for undeformed, rigidly moved sections should otherwise stay the same.

I start from transform, because that is where a section loses most. It builds an empty SectionLocation and fills in the point, the frame, the normal and the station. Nothing there touches IsOrthogonalToAxis or m_dxForm, so the new object has the default false for the first and null for the second. The clone method has the same gap: it copies point, frame, normal and station and leaves the other two out.

Both omissions matter to callers. The family geometry code copies cs.IsOrthogonalToAxis onto an undeformed section, so a section that started out orthogonal is treated as not orthogonal once it has been moved. The array engine and the family geometry code test cs.Deformation for null and then use cs.DeformedOrientation, so a moved section quietly takes the undeformed branch. The comment on the getters says null means that no DeformationMatrix was supplied at creation, and that is untrue for a moved or copied section.

The normal is a separate fault in the same method. It goes through OfVector, and the comment claims that this moves it by rotation only. OfVector drops the translation but applies the whole linear part, scale and shear included. For a rotation this is harmless. For anything else, a plane normal does not transform like a direction lying in the plane. It needs the inverse transpose of the linear part, followed by normalization.

Take a section with normal (0,0,1) and a transform that sends x to x + 0.5z and leaves y and z alone. The plane directions (1,0,0) and (0,1,0) do not change, so the normal should stay (0,0,1). The present line gives (0.5,0,1), which is neither unit length nor perpendicular to (1,0,0). With the inverse, whose BasisX is (1,0,0), BasisY (0,1,0) and BasisZ (-0.5,0,1), the three dot products with the normal give (0,0,1). A uniform scale of 2 shows the length problem: today the result is (0,0,2), while the new calculation gets (0,0,0.5) and normalizes it to (0,0,1).

I prefer the inverse to crossing two transformed in-plane axes. A cross product would need to know which frame axes span the plane, and it would flip sign under a mirror. Dotting the inverse's basis vectors with the normal needs only the normal itself. For a rotation or a mirror the inverse is the transpose, so the result equals what OfVector gives for a unit normal, sign included, apart from rounding. A transform with a determinant near zero has no usable inverse, so there I keep OfVector and only normalize its result. That way transform does not start failing on an input it accepts now. The 1.0e-8 tolerance can also catch a very small uniform scale, and the fallback still gives the right direction in that case.

For the deformation, passing m_dxForm along by itself is not enough. DeformedOrientation would then describe the frame where the section used to be, while Xform describes where it is now. From its name, and from how callers use it as a Transform, I take DeformedSystem to be a placed frame like m_xForm, so it should be composed with the move in the same order. This is the one assumption that still has to be checked against DeformationMatrix. Deformation itself I leave as the stored Shear: the callers I know of only ask whether it is null or identity, and a move should not change that answer.

I do not want to build a new DeformationMatrix or alter the existing one, since the moved section shares that object with the section it came from. Instead the section remembers the accumulated move in a field, null until transform is called, and the getter applies it on reading. A second transform composes after the first. For a section that has never been moved the getter still returns the very DeformedSystem it returns today, and with no deformation it still returns null.

As an example, take a section with IsOrthogonalToAxis true and a deformed frame whose origin is (0,0,0), moved by a translation of (10,0,0). At present the result reports false and a null DeformedOrientation. Afterwards it reports true and a deformed frame with its origin at (10,0,0). A clone of that moved section has to report the same, so clone must carry the remembered move along with the matrix.

ReferencePointId stays out of both methods. The curve code uses it to look up a ReferencePoint element and writes it back after setting one, so it probably belongs to one placed section. Letting a copy point at the same element could make two sections share it, and that is a different question from the state lost here.

Tests should pin the flag and both deformation getters after transform and after clone, two successive moves against the single combined move, and an undeformed section still giving null. For the normal, I would cover the shear and the scale above, a rotation and a mirror that match OfVector within tolerance, and a singular transform that does not throw. Subclasses that fill the protected fields themselves keep working, because a null move leaves the getter as it was.

@@ -32,10 +32,23 @@
 
     /// <summary>
     /// Both deformation getters return null when no DeformationMatrix was supplied at creation.
+    /// The shear is reported as supplied, also for a section that has been moved.
     /// </summary>
     public Transform Deformation { get => m_dxForm?.Shear; }
 
-    public Transform DeformedOrientation { get => m_dxForm?.DeformedSystem; }
+    /// <summary>
+    /// The deformed coordinate system, which follows the section when it is transformed.
+    /// </summary>
+    public Transform DeformedOrientation
+    {
+      get
+      {
+        Transform system = m_dxForm?.DeformedSystem;
+        if (system == null || m_dxMove == null)
+          return system;
+        return m_dxMove.Multiply(system);
+      }
+    }
 
     public double Station { get => m_s; }
     #endregion
@@ -66,6 +79,12 @@
     /// </summary>
     protected double m_s;
     protected DeformationMatrix m_dxForm;
+
+    /// <summary>
+    /// Accumulated transformation of the section since m_dxForm was supplied, null if it was never
+    /// moved. The matrix is shared between sections, so the move is kept beside it.
+    /// </summary>
+    protected Transform m_dxMove;
 
     #endregion
     #region Protected constructor
@@ -136,6 +155,9 @@
       ret.m_nPt = new XYZ(m_nPt.X, m_nPt.Y, m_nPt.Z);
       ret.m_xForm = new Transform(m_xForm);
       ret.m_normal = new XYZ(m_normal.X, m_normal.Y, m_normal.Z);
+      ret.IsOrthogonalToAxis = IsOrthogonalToAxis;
+      ret.m_dxForm = m_dxForm;
+      ret.m_dxMove = m_dxMove == null ? null : new Transform(m_dxMove);
       ret.m_s = m_s;
       return ret;
     }
@@ -148,16 +170,42 @@
     public virtual SectionLocation transform(Transform xForm)
     {
       SectionLocation ret = new SectionLocation();
-      // OfPoint applies the translation to the origin, while OfVector moves the normal by rotation
-      // only; Multiply composes xForm after the existing frame.
+      // OfPoint applies the translation to the origin, while the normal ignores it; Multiply
+      // composes xForm after the existing frame.
       ret.m_nPt = xForm.OfPoint(m_nPt);
       ret.m_xForm = xForm.Multiply(m_xForm);
-      ret.m_normal = xForm.OfVector(m_normal);
+      ret.m_normal = transformNormal(xForm, m_normal);
+      ret.IsOrthogonalToAxis = IsOrthogonalToAxis;
+      // The deformed system has to move along with the frame, after any earlier move.
+      ret.m_dxForm = m_dxForm;
+      ret.m_dxMove = m_dxMove == null ? new Transform(xForm) : xForm.Multiply(m_dxMove);
       ret.m_s = m_s;
       return ret;
     }
 
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Transforms a plane normal so that it stays perpendicular to the transformed plane and has
+    /// unit length, also when the transformation scales or shears.
+    /// </summary>
+    private static XYZ transformNormal(Transform xForm, XYZ normal)
+    {
+      // A singular transformation has no inverse, the transformed direction is all that is left.
+      if (Utils.Math.isEqual(xForm.Determinant, 0.0, 1.0e-8))
+        return xForm.OfVector(normal).Normalize();
+
+      // Normals transform with the inverse transpose: each component is the dot product of the
+      // normal with a basis vector of the inverse. For a rotation this equals OfVector.
+      var inverse = xForm.Inverse;
+      return new XYZ(
+        inverse.BasisX.DotProduct(normal),
+        inverse.BasisY.DotProduct(normal),
+        inverse.BasisZ.DotProduct(normal)).Normalize();
+    }
+    #endregion
+
     protected enum PlaneCode
     {
       XY = 0,
